The highlight on interactive objects snaps straight from off to full glow when the camera comes within reach, and snaps off again the moment the player taps the object or steps back. In a first-person game this reads as a hard flicker, especially when the player hovers around the edge of the range. The reach is also fixed at 3 units for every object. A small key and a large door get the same distance. The glow should ease in and out over a short, adjustable time. The reach and the peak glow should be set per object in the inspector. The defaults should match today's 3 units and full glow, so existing scenes keep their reach.

Right now, `CheckInteractiveRange` is the only place where the highlight is switched on. It runs every physics step from `FixedUpdate`. Subclasses that define their own `FixedUpdate`, such as the closet, call it themselves. When the camera is closer than 3 units, the object is not in use and the display flag is off, it sets `interactiveRangeDisplayActive` and writes 1 to `_HighlightGlow` on `baseMaterial` and every entry of `additionalMaterials`. When the camera is farther than 3 units with the flag on, it clears the flag and calls `ClearHighlight`, which writes 0 to the same renderers. `Interact` also calls `ClearHighlight` straight after setting `interactiveInUse`. Every visible change of the glow is therefore a jump between 0 and 1, and the 3 is a literal in both comparisons.

There are two gaps here. The first is visual: nothing in the class remembers how bright the glow currently is, so there is nothing to ease from. The second is that the range cannot be tuned per object, even though the class already exposes other per-object settings such as `useInteractiveSound` and `interactSound`.

I want to separate the decision from the presentation. `CheckInteractiveRange` keeps deciding whether the highlight should be shown. It uses the same flag, the same conditions and the same exactly-on-the-boundary dead zone, but instead of writing the shader value it only sets a target glow: `highlightGlowMax` when entering range, 0 when leaving. A new private step function, `StepHighlightFade`, moves a remembered `highlightGlowCurrent` toward `highlightGlowTarget` with `Mathf.MoveTowards`. It writes to the renderers only when the value actually changed. Both loops that write `_HighlightGlow` collapse into one `ApplyHighlightGlow(float)` helper, so both blocks that wrote the float collapse into one.

The open question is where the stepping should be driven from. Adding an `Update` to the base class looks natural, but Unity calls only the most-derived message method of a given name. Any subclass that declares its own `Update` would silently freeze its fade. The same hazard already exists for `Start`: a subclass with its own private `Start` skips the base one. `CheckInteractiveRange`, on the other hand, is the call every subclass already makes each physics step, because without it they would have no highlight at all. So I step the fade at the end of `CheckInteractiveRange`. Whatever keeps the range check alive today keeps the fade alive too. Nothing needs initialising in `Start`, which matters for subclasses that bypass it.

`CheckInteractiveRange` is also called from `OnMouseDown` in the editor, so the step must not assume it runs once per fixed step. Instead of multiplying by `Time.deltaTime`, I keep `lastHighlightFadeTime` and advance by the time since the previous step. Called twice in one frame, the second call advances by zero. A wrinkle here is that `Time.time` reads fixed time inside `FixedUpdate` and frame time inside `OnMouseDown`. The next fixed step can therefore carry a slightly earlier timestamp than the mouse call did, so I clamp the elapsed time at zero with `Mathf.Max`. The field starts at -1 as a marker for "never stepped". The first call then only records the time and does not take one huge step measured from time zero.

The fade rate is derived from a duration rather than a speed. `highlightFadeDuration` is the number of seconds a full swing between 0 and `highlightGlowMax` takes, which is what a designer thinks in. The per-step amount is `Mathf.Abs(highlightGlowMax) / highlightFadeDuration * elapsed`. A duration of zero or less means "switch instantly": the current value is set to the target directly, so anyone who wants the old snapping behaviour can get it back per object. I take the absolute value of the max so that an odd negative setting still moves toward its target instead of away from it.

`Interact` keeps its shape. It still sets `interactiveInUse`, clears `interactiveRangeDisplayActive` and calls `ClearHighlight`, but `ClearHighlight` now means "aim at 0 and take a step". After a tap the glow fades out instead of vanishing. Because the display flag is still cleared together with the glow, once `SetInteractiveReady` runs the next in-range check sets the target back to the max and the glow fades in again. I rewrite the comment above that line to say fades rather than turns on, and I update the header comment so it describes the fade and the configurable range.

The tap path does not change. `CheckInteractiveRange` still returns `interactiveRangeDisplayActive`, not the glow level. `OnMouseDown` therefore accepts a tap as soon as the camera is in range, even while the glow is still rising. That is what I want, because input should not wait on an animation. `TouchInteractive`, `CheckTutorial`, `DisableInteractive`, `SetState` and `UpdateAndSaveState` are untouched. Saved data only carries `interactiveState`, so nothing stored changes.

On the range: `interactiveRange` defaults to 3 and replaces the literal in both comparisons, so `dist < interactiveRange` turns the target on and `dist > interactiveRange` turns it off. At exactly the range neither branch runs, as before. The difference is that the target is what stays unchanged, so a fade already in progress simply carries on toward its previous goal. I reword the existing comment to say so. `highlightGlowMax` defaults to 1, the value written today, so a fully faded-in highlight looks exactly as it does now.

Here is a concrete case with the defaults and a 0.02 s physics step. The camera moves from 5 units to 2 units away. Today the first step at 2 units writes 1 and the object is fully lit. With the new code, that step sets the target to 1 and the glow rises by 1 / 0.25 × 0.02 = 0.08 per step: 0.08, 0.16, and so on. It reaches 1 on the thirteenth step, about a quarter of a second later, where `MoveTowards` caps it without overshooting. Now the player taps at 0.4 glow mid-fade-in. Today the glow drops to 0 at once. With the new code the target becomes 0 and the glow falls by 0.08 per step, reaching 0 after five steps. Another case: the camera sits at exactly 3.0 units while fading in at 0.5. Nothing flips the target, so the glow keeps rising to 1, just as today the flag would have stayed on at that distance.

The previous value of `_HighlightGlow` is assumed to start at 0, which is the same assumption the current code makes when it only ever writes 0 or 1. If an object is deactivated mid-fade and reactivated later, the elapsed time since the last step is large. The first step afterwards then lands straight on the target, which seems right for something that was off screen anyway.

Each write goes through `Renderer.material`, which instantiates a material copy the first time, just as the current writes do. The fade writes more often than the old code did, but only while the value is actually moving. Once current equals target, `StepHighlightFade` returns right after recording the time. Objects at rest therefore cost no more per step than the distance check they already pay for.

A test should pin down several things. The glow reaches exactly `highlightGlowMax` after roughly `highlightFadeDuration` of in-range steps and never overshoots. Leaving range or tapping brings it back to exactly 0. A non-positive duration snaps in a single step. Two calls in the same frame, one from `FixedUpdate` and one from `OnMouseDown`, advance it no further than one call would. Sitting exactly at `interactiveRange` neither starts nor reverses a fade. With default settings, the return value of `CheckInteractiveRange` for a given camera distance matches today's value.

@@ -1,8 +1,9 @@
 /*
  * Base class for tappable scene objects. Start fills in a missing AudioSource and renderer from
  * the same GameObject, then calls the PostStart hook for subclasses. Each physics step,
- * CheckInteractiveRange turns on a highlight glow while the camera is within 3 units and the
- * object is not in use. A tap goes through TouchInteractive to Interact, which sets
+ * CheckInteractiveRange fades a highlight glow in while the camera is within interactiveRange
+ * units (3 by default) and the object is not in use, and fades it out otherwise; a full fade
+ * takes highlightFadeDuration seconds. A tap goes through TouchInteractive to Interact, which sets
  * interactiveInUse; subclasses must call SetInteractiveReady to accept further taps, while
  * DisableInteractive leaves the flag set. UpdateAndSaveState reports the integer interactiveState
  * to SaveState, and SetState is the hook for restoring it.
@@ -26,7 +27,22 @@
     //Interact Highlight
     public Renderer baseMaterial;
     public Renderer[] additionalMaterials;
+    /// <summary>
+    /// Distance from the camera, in units, inside which the highlight glow is shown.
+    /// </summary>
+    public float interactiveRange = 3;
+    /// <summary>
+    /// Glow value the highlight fades up to while in range.
+    /// </summary>
+    public float highlightGlowMax = 1;
+    /// <summary>
+    /// Seconds a full fade between no glow and highlightGlowMax takes; zero or less switches instantly.
+    /// </summary>
+    public float highlightFadeDuration = 0.25f;
     bool interactiveRangeDisplayActive;
+    float highlightGlowCurrent;
+    float highlightGlowTarget;
+    float lastHighlightFadeTime = -1;
 
     void Start()
     {
@@ -56,49 +72,78 @@
 
         interactiveInUse = true;
         // Cleared together with the glow, so once SetInteractiveReady runs, the next in-range
-        // check turns the highlight on again.
+        // check fades the highlight back in.
         interactiveRangeDisplayActive = false;
 
-        //Clear Highlight
+        //Fade Out Highlight
         ClearHighlight();
     }
     void ClearHighlight()
     {
-        if (baseMaterial)
-        {
-            baseMaterial.material.SetFloat("_HighlightGlow", 0);
-        }
-        foreach (Renderer mat in additionalMaterials)
-        {
-            mat.material.SetFloat("_HighlightGlow", 0);
-        }
+        highlightGlowTarget = 0;
+        StepHighlightFade();
     }
     //Range Checkup
     public bool CheckInteractiveRange()
     {
         float dist = (PlayerController.main.cameraTransform.position - transform.position).magnitude;
 
-        // At exactly 3 units neither branch runs, and the highlight keeps its previous state.
-        if (dist < 3 && !interactiveRangeDisplayActive && !interactiveInUse)
+        // At exactly interactiveRange neither branch runs, and the highlight keeps fading toward
+        // its previous target.
+        if (dist < interactiveRange && !interactiveRangeDisplayActive && !interactiveInUse)
         {
             interactiveRangeDisplayActive = true;
-
-            if (baseMaterial) 
+            highlightGlowTarget = highlightGlowMax;
+        }
+        else if (dist > interactiveRange && interactiveRangeDisplayActive)
+        {
+            interactiveRangeDisplayActive = false;
+            highlightGlowTarget = 0;
+        }
+
+        StepHighlightFade();
+        return interactiveRangeDisplayActive;
+    }
+    //Highlight Fade
+    void StepHighlightFade()
+    {
+        float now = Time.time;
+        // Stepped by elapsed time, so extra calls in the same frame (OnMouseDown) add nothing.
+        float elapsed = lastHighlightFadeTime < 0 ? 0 : Mathf.Max(0, now - lastHighlightFadeTime);
+        lastHighlightFadeTime = now;
+
+        if (highlightGlowCurrent == highlightGlowTarget)
+        {
+            return;
+        }
+
+        if (highlightFadeDuration <= 0)
+        {
+            highlightGlowCurrent = highlightGlowTarget;
+        }
+        else
+        {
+            float step = Mathf.Abs(highlightGlowMax) / highlightFadeDuration * elapsed;
+            float next = Mathf.MoveTowards(highlightGlowCurrent, highlightGlowTarget, step);
+            if (next == highlightGlowCurrent)
             {
-                baseMaterial.material.SetFloat("_HighlightGlow", 1);
+                return;
             }
-
-            foreach (Renderer mat in additionalMaterials)
-            {
-                mat.material.SetFloat("_HighlightGlow", 1);
-            }
-        }
-        else if (dist > 3 && interactiveRangeDisplayActive)
-        {
-            interactiveRangeDisplayActive = false;
-            ClearHighlight();
-        }
-        return interactiveRangeDisplayActive;
+            highlightGlowCurrent = next;
+        }
+
+        ApplyHighlightGlow(highlightGlowCurrent);
+    }
+    void ApplyHighlightGlow(float glow)
+    {
+        if (baseMaterial)
+        {
+            baseMaterial.material.SetFloat("_HighlightGlow", glow);
+        }
+        foreach (Renderer mat in additionalMaterials)
+        {
+            mat.material.SetFloat("_HighlightGlow", glow);
+        }
     }
     void FixedUpdate()
     {
